A params version packet that was never filled in reports version 0, exactly like one whose device really sent 0. Code holding the packet should be able to ask whether the version was actually set or received, so that an unknown version is not passed on as a real one. Existing version values and the packet's bytes must stay as they are.

The version lives in one numeric field, _verzio, which changes in two ways: the property setter assigns it, and the parsing code fills it by reference through Packets.ReadFromReader. Neither leaves any trace that it happened. As the field starts at 0, a fresh packet and one that has parsed a genuine 0 look identical. PatrolDevice copies Verzio straight into ParamsVersion of its status packet, so an empty packet there would be passed on as version 0.

I want the packet itself to remember that it has been given a version. Treating 0 as "unknown" would need no new state, but it rules out a value the device may legitimately send. Making Verzio nullable would express the idea well, but it would probably break the assignment to ParamsVersion and could not be passed by ref to the present read call in the same way. A separate read-only boolean, HasVerzio, leaves existing callers alone; they can start checking it when they need to.

Both routes have to raise the flag. The read writes to the field directly and bypasses the setter, so marking only the setter would miss every received packet. In the parsing code the flag goes up after the read returns, so a read that throws does not mark the packet as filled. An explicit assignment of 0 counts as set, because the caller chose that value. Nothing lowers the flag again: once a packet has had a version, it still has one. The flag is local state and does not belong in the serialized bytes.

Take the input bytes 00 00. Today Verzio is 0 afterwards, the same as on a new instance, and nothing tells the two apart. With the change Verzio is still 0, but HasVerzio is true, while on the new instance it is false. A test should pin down those two cases, plus assigning Verzio = 0 by hand, which must also give true.

@@ -54,7 +54,18 @@
             set
             {
                 _verzio = value;
+                HasVerzio = true;
             }
+        }
+
+        /// <summary>
+        /// True once Verzio has been set or parsed. Verzio is also 0 before that,
+        /// so a 0 alone does not tell whether the version is known.
+        /// </summary>
+        public bool HasVerzio
+        {
+            get;
+            private set;
         }
         
         #endregion
@@ -123,6 +134,10 @@
                 // -->
                 Packets.ReadFromReader(br, ref _verzio);
                 // -->
+
+                // The read fills the field directly and bypasses the setter of Verzio,
+                // so the flag has to be raised here too.
+                HasVerzio = true;
             }
         }
 
